The refund confirmation email always lists refunded items in a nine-column table. When nothing in the refund has an accessory, or nothing has a pick-up place to show, the customer still gets an "Accessory Type" or "Pick-up Location" column filled with dashes, squeezing the columns that matter on narrow screens. Leave either column out, heading and cells together, when no listed row has anything for it. If even one listed row has a value, keep the column and the dashes in the other rows. Credit and cash refunds should both behave this way, and a table without rows should keep all its headings.

The refund email builds its item table in two halves. Inside the loop each refunded detail becomes a finished table row in item, and after the loop the header goes into item1 with fixed headings. Nothing connects the two, so the header always has an "Accessory Type" and a "Pick-up Location" heading, and each row always writes a cell for both, even when the cell says nothing.

The accessory value makes this plain. In the credit branch str is "-" when AccessoryTypeID has no value or is zero or less, and in the cash branch str7 follows the same rule. An order of devices without accessories therefore produces a column made only of dashes. The pick-up cell is probably in the same position, since the surrounding code falls back to a dash when there is neither a location nor an address to print.

What I want is a per-email decision: a column appears if at least one listed row has something to put in it. That cannot be settled while the first row is being written, because a later row may be the only one with an accessory. The present loop commits to HTML too early for this, so the row contents and their rendering have to be separated.

The simplest separation is to have each branch hand over its nine cell values as a string array, collected in itemRows, and to note in two booleans whether any listed row used the accessory or pick-up column. Once the loop ends the answer is known, and the rows are written into item through one small method that skips the unwanted cells. The header tests the same two booleans, so headings and cells cannot disagree.

I considered a separate pass over the details before the loop. It would have to repeat the refund-kind filter, so that a cash row cannot keep a column alive in a credit refund, and it would have to repeat the pick-up lookup too. Setting the booleans inside the branches, where the filter has already been applied and the location is already in hand, avoids both. Hiding cells with CSS is another route, but support for that in mail clients is uneven, and the dashes would still be in the message.

The conditions need to match what each branch prints. For accessories, AccessoryTypeID > 0 on a nullable value is false for null, zero and negative numbers, which is exactly the complement of the dash condition. I prefer that to comparing the text with "-", because an accessory could in principle be named that way, and the identifier is the real signal.

For the pick-up column the branches differ. A credit row has something to show when a location was found or the row is flagged IsShippingAddress. A cash row, as far as I can tell from how its cell is built, prints a dash whenever the location is missing, regardless of that flag. So the cash condition looks only at customerPickupLocation. Using the flag there as well would keep a column alive that contains only dashes. Whether cash rows ought to show an address in that case is a separate question, and I leave it alone.

Take a credit refund with two rows, both with a null AccessoryTypeID and both with a pick-up location named "Front Desk". Today each row has nine cells, the third being "-", under nine headings. With the new lines showAccessoryColumn stays false and showPickupColumn becomes true, so each row has eight cells, the "Accessory Type" heading is gone, and "Front Desk" sits as the fourth cell under the fourth heading.

Now give the second of those rows an AccessoryTypeID of 3. The boolean turns true on that row, and because rendering waits until after the loop, the first row still gets its accessory cell with "-" in it. The result is the same nine-column table the customer gets today. A lone dash beside a real accessory name is useful information, so it should stay.

The awkward case is a detail list that exists but yields no listed rows. The wrapper is still built then, giving a header-only table for ##OrderItemsDetailWithOperator##. Both booleans would be false, and the header would lose two headings for no reason connected with the refund. There are no rows to judge by, so I set both to true when itemRows is empty, and that output keeps all nine headings. In that case item also stays empty, as it does now.

Moving the cells into an array must not disturb their content. The text cells keep WebUtility.HtmlEncode, while the pick-up cell, which is already encoded piece by piece, goes in as it is; encoding it again would show entities as literal text. The date splitting is carried over untouched, so the credit branch keeps two-digit years and the cash branch four-digit ones. The two branches already use the same pair of cell templates, with the nowrap one reserved for arrival date and time, so one rendering method can serve both.

That method works by position: index 2 is the accessory, 4 the pick-up cell, 5 and 6 the arrival cells. I give those positions names inside it, because bare numbers next to an array filled elsewhere are easy to break. The order of the nine values becomes a contract between both branches, the header and the method, and the comments should say so. The headings keep their widths; without a 9% column the mail client simply has more room to share out.

Callers need nothing new. CompRecepientOrderRefundEmail keeps its signature, and the charges and refunds code that calls it with an order record goes on doing so. Templates need no new placeholder either, since the choice is made inside the table. The one thing anyone will notice is the narrower table in the email when a column would have been all dashes.

A test should pin the body for both refund kinds: no accessories at all, one accessory among several rows, and the same pair for pick-up locations. Each should compare the number of headings with the number of cells in every row, since a mismatch there would be the worst regression. I would add a credit refund on an order whose only accessory belongs to a cash row, which should drop the column, a cash row flagged as a shipping address with no location, and the empty table with nine headings.

@@ -68,6 +68,12 @@
                 List<EquipmentOrderDetail> objRefundingItems = new EquipmentOrderDetailEntity().GetEquipmentOrderDetailByEquipmentOrderID(equipmentOrder.ID);
                 StringBuilder item = new StringBuilder();
                 StringBuilder item1 = new StringBuilder();
+                // Rows are collected as cell values first and rendered after the loop, because the
+                // accessory and pick-up columns are shown only when some listed row has a value
+                // for them.
+                List<string[]> itemRows = new List<string[]>();
+                bool showAccessoryColumn = false;
+                bool showPickupColumn = false;
                 if (objRefundingItems != null)
                 {
                     // Rows with IsBonusBillingProfile true come first, since true sorts after
@@ -124,6 +130,9 @@
                                 // The accessory column shows "-" when the row has no accessory ID
                                 // or one that is zero or negative.
                                 string str = (!objRefundingItems[i].AccessoryTypeID.HasValue || objRefundingItems[i].AccessoryTypeID <= 0 ? "-" : objRefundingItems[i].AccessoryType.AccessoryTypeName);
+                                // One row with a real value is enough to keep a column.
+                                showAccessoryColumn |= objRefundingItems[i].AccessoryTypeID > 0;
+                                showPickupColumn |= customerPickupLocationByID != null || objRefundingItems[i].IsShippingAddress;
                                 // In credit refunds this column shows the name returned by the
                                 // occupant lookup for the customer, operator and occupant, while
                                 // the cash branch shows the operator's first and last name.
@@ -137,29 +146,25 @@
                                 // designator fill the next.
                                 string str3 = (string.IsNullOrEmpty(Convert.ToString(objRefundingItems[i].ArrivalDate)) ? "" : objRefundingItems[i].ArrivalDate.ToString("MM-dd-yy hh:mm tt"));
                                 string str4 = (string.IsNullOrEmpty(Convert.ToString(objRefundingItems[i].DepartureDate)) ? "" : objRefundingItems[i].DepartureDate.ToString("MM-dd-yy hh:mm tt"));
-                                item.Append("<tr style='font-size: 12px'>");
-                                // str5 is the plain cell template and str6 adds
-                                // white-space:nowrap; only the arrival cells use the nowrap
-                                // template.
-                                string str5 = "<td style='font-size: 12px;border-left: 1px solid #DDDDDD; border-top: 1px solid #DDDDDD;  padding: 8px 4px;' valign='top'>##content## </td>";
-                                string str6 = "<td style='white-space:nowrap;border-left: 1px solid #DDDDDD; border-top: 1px solid #DDDDDD;padding: 8px 4px;font-size: 12px;' valign='top'>##content## </td>";
-                                item.Append(str5.Replace("##content##", WebUtility.HtmlEncode(str1)));
-                                item.Append(str5.Replace("##content##", WebUtility.HtmlEncode(str2)));
-                                item.Append(str5.Replace("##content##", WebUtility.HtmlEncode(str.Trim())));
-                                item.Append(str5.Replace("##content##", WebUtility.HtmlEncode(item3)));
-                                // The address builder already encoded each part, so it is inserted
-                                // as is. Encoding it again would show entities such as "&amp;" as
-                                // literal text.
-                                item.Append(str5.Replace("##content##", Convert.ToString(item2)));
-                                // Cells must be appended in the same order as the nine header
+                                // All nine cells must be listed in the same order as the header
                                 // columns built below: name, device type, accessory, destination,
                                 // pick-up location, arrival date, arrival time, departure date,
-                                // departure time.
-                                item.Append(str6.Replace("##content##", str3.Split(new char[] { ' ' })[0].Trim()));
-                                item.Append(str6.Replace("##content##", string.Concat(str3.Split(new char[] { ' ' })[1].Trim(), " ", str3.Split(new char[] { ' ' })[2].Trim())));
-                                item.Append(str5.Replace("##content##", str4.Split(new char[] { ' ' })[0].Trim()));
-                                item.Append(str5.Replace("##content##", string.Concat(str4.Split(new char[] { ' ' })[1].Trim(), " ", str4.Split(new char[] { ' ' })[2].Trim())));
-                                item.Append("</tr>");
+                                // departure time. AppendRefundItemRow relies on these positions.
+                                itemRows.Add(new string[]
+                                {
+                                    WebUtility.HtmlEncode(str1),
+                                    WebUtility.HtmlEncode(str2),
+                                    WebUtility.HtmlEncode(str.Trim()),
+                                    WebUtility.HtmlEncode(item3),
+                                    // The address builder already encoded each part, so it is
+                                    // passed as is. Encoding it again would show entities such as
+                                    // "&amp;" as literal text.
+                                    Convert.ToString(item2),
+                                    str3.Split(new char[] { ' ' })[0].Trim(),
+                                    string.Concat(str3.Split(new char[] { ' ' })[1].Trim(), " ", str3.Split(new char[] { ' ' })[2].Trim()),
+                                    str4.Split(new char[] { ' ' })[0].Trim(),
+                                    string.Concat(str4.Split(new char[] { ' ' })[1].Trim(), " ", str4.Split(new char[] { ' ' })[2].Trim())
+                                });
                             }
                         }
                         else if (equipmentOrder.IsRefundCash && objRefundingItems[i].PaymentMethodID != 1)
@@ -194,6 +199,10 @@
                                 pickupLocationAddress.Append(WebUtility.HtmlEncode(customerPickupLocation.CustomerPickupLocationName));
                             }
                             string str7 = (!objRefundingItems[i].AccessoryTypeID.HasValue || objRefundingItems[i].AccessoryTypeID <= 0 ? "-" : objRefundingItems[i].AccessoryType.AccessoryTypeName);
+                            // The shipping flag is not considered here, because a cash row without
+                            // a pickup location shows "-" whether or not it is set.
+                            showAccessoryColumn |= objRefundingItems[i].AccessoryTypeID > 0;
+                            showPickupColumn |= customerPickupLocation != null;
                             // The operator name joins first and last name with a space; a null
                             // part contributes nothing, but the separating space remains.
                             string operatorName = string.Concat(Convert.ToString(objRefundingItems[i].Operator.FirstName), " ", Convert.ToString(objRefundingItems[i].Operator.LastName));
@@ -201,22 +210,32 @@
                             string locationName = Convert.ToString(equipmentOrder.Location.LocationName);
                             string str8 = (string.IsNullOrEmpty(Convert.ToString(objRefundingItems[i].ArrivalDate)) ? "" : objRefundingItems[i].ArrivalDate.ToString("MM-dd-yyyy hh:mm tt"));
                             string str9 = (string.IsNullOrEmpty(Convert.ToString(objRefundingItems[i].DepartureDate)) ? "" : objRefundingItems[i].DepartureDate.ToString("MM-dd-yyyy hh:mm tt"));
-                            item.Append("<tr style='font-size: 12px'>");
-                            string str10 = "<td style='white-space:nowrap;border-left: 1px solid #DDDDDD; border-top: 1px solid #DDDDDD;padding: 8px 4px;font-size: 12px;' valign='top'>##content## </td>";
-                            string str11 = "<td style='font-size: 12px;border-left: 1px solid #DDDDDD; border-top: 1px solid #DDDDDD;  padding: 8px 4px;' valign='top'>##content## </td>";
-                            item.Append(str11.Replace("##content##", WebUtility.HtmlEncode(operatorName)));
-                            item.Append(str11.Replace("##content##", WebUtility.HtmlEncode(deviceTypeName)));
-                            item.Append(str11.Replace("##content##", WebUtility.HtmlEncode(str7.Trim())));
-                            item.Append(str11.Replace("##content##", WebUtility.HtmlEncode(locationName)));
-                            item.Append(str11.Replace("##content##", Convert.ToString(pickupLocationAddress)));
-                            // As in the credit branch, arrival cells use the nowrap template str10
-                            // and departure cells use the plain str11, in the same column order.
-                            item.Append(str10.Replace("##content##", str8.Split(new char[] { ' ' })[0].Trim()));
-                            item.Append(str10.Replace("##content##", string.Concat(str8.Split(new char[] { ' ' })[1].Trim(), " ", str8.Split(new char[] { ' ' })[2].Trim())));
-                            item.Append(str11.Replace("##content##", str9.Split(new char[] { ' ' })[0].Trim()));
-                            item.Append(str11.Replace("##content##", string.Concat(str9.Split(new char[] { ' ' })[1].Trim(), " ", str9.Split(new char[] { ' ' })[2].Trim())));
-                            item.Append("</tr>");
+                            // Same nine cells in the same column order as in the credit branch; the
+                            // pick-up address is already encoded here too.
+                            itemRows.Add(new string[]
+                            {
+                                WebUtility.HtmlEncode(operatorName),
+                                WebUtility.HtmlEncode(deviceTypeName),
+                                WebUtility.HtmlEncode(str7.Trim()),
+                                WebUtility.HtmlEncode(locationName),
+                                Convert.ToString(pickupLocationAddress),
+                                str8.Split(new char[] { ' ' })[0].Trim(),
+                                string.Concat(str8.Split(new char[] { ' ' })[1].Trim(), " ", str8.Split(new char[] { ' ' })[2].Trim()),
+                                str9.Split(new char[] { ' ' })[0].Trim(),
+                                string.Concat(str9.Split(new char[] { ' ' })[1].Trim(), " ", str9.Split(new char[] { ' ' })[2].Trim())
+                            });
                         }
+                    }
+                    // Without any listed row there is nothing to judge the columns by, so the
+                    // header-only table keeps all nine of them.
+                    if (itemRows.Count == 0)
+                    {
+                        showAccessoryColumn = true;
+                        showPickupColumn = true;
+                    }
+                    foreach (string[] cells in itemRows)
+                    {
+                        AppendRefundItemRow(item, cells, showAccessoryColumn, showPickupColumn);
                     }
                     // The wrapper is built whenever the row list was fetched, even if no row
                     // passed the filters, so it can hold a header with no data rows.
@@ -235,15 +254,22 @@
                     item1.Append("<th style='font-size: 12px;border-left: 1px solid #DDDDDD; border-top: 1px solid #DDDDDD; padding: 8px 4px; background-color: #F4F4F4; width: 9%;' valign='top' align='center'>");
                     item1.Append("Device Type");
                     item1.Append("</th>");
-                    item1.Append("<th style='font-size: 12px;border-left: 1px solid #DDDDDD; border-top: 1px solid #DDDDDD; padding: 8px 4px; background-color: #F4F4F4; width: 9%;' valign='top' align='center'>");
-                    item1.Append("Accessory Type");
-                    item1.Append("</th>");
+                    // The two optional headings follow the same flags as the cells in the rows.
+                    if (showAccessoryColumn)
+                    {
+                        item1.Append("<th style='font-size: 12px;border-left: 1px solid #DDDDDD; border-top: 1px solid #DDDDDD; padding: 8px 4px; background-color: #F4F4F4; width: 9%;' valign='top' align='center'>");
+                        item1.Append("Accessory Type");
+                        item1.Append("</th>");
+                    }
                     item1.Append("<th style='font-size: 12px;border-left: 1px solid #DDDDDD; border-top: 1px solid #DDDDDD; padding: 8px 4px; background-color: #F4F4F4; width: 9%;' valign='top' align='center'>");
                     item1.Append("Destination");
                     item1.Append("</th>");
-                    item1.Append("<th style='font-size: 12px;border-left: 1px solid #DDDDDD; border-top: 1px solid #DDDDDD; padding: 8px 4px; background-color: #F4F4F4; width: 9%;' valign='top' align='center'>");
-                    item1.Append("Pick-up Location");
-                    item1.Append("</th>");
+                    if (showPickupColumn)
+                    {
+                        item1.Append("<th style='font-size: 12px;border-left: 1px solid #DDDDDD; border-top: 1px solid #DDDDDD; padding: 8px 4px; background-color: #F4F4F4; width: 9%;' valign='top' align='center'>");
+                        item1.Append("Pick-up Location");
+                        item1.Append("</th>");
+                    }
                     item1.Append("<th style='font-size: 12px;border-left: 1px solid #DDDDDD; border-top: 1px solid #DDDDDD; padding: 8px 4px; background-color: #F4F4F4; width: 11%;' valign='top' align='center'>");
                     item1.Append("Arrival Date");
                     item1.Append("</th>");
@@ -414,5 +440,31 @@
                 throw new Exception("There was an error in mail sending for refund information");
             }
         }
+
+        /// <summary>
+        /// Appends one refunded row to the item table. The cells arrive ready for HTML and in
+        /// header order; the accessory and pick-up cells are left out when their column is hidden.
+        /// </summary>
+        private static void AppendRefundItemRow(StringBuilder rows, string[] cells, bool showAccessoryColumn, bool showPickupColumn)
+        {
+            const int accessoryCell = 2;
+            const int pickupCell = 4;
+            const int arrivalDateCell = 5;
+            const int arrivalTimeCell = 6;
+            string plainCell = "<td style='font-size: 12px;border-left: 1px solid #DDDDDD; border-top: 1px solid #DDDDDD;  padding: 8px 4px;' valign='top'>##content## </td>";
+            string nowrapCell = "<td style='white-space:nowrap;border-left: 1px solid #DDDDDD; border-top: 1px solid #DDDDDD;padding: 8px 4px;font-size: 12px;' valign='top'>##content## </td>";
+            rows.Append("<tr style='font-size: 12px'>");
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if ((i == accessoryCell && !showAccessoryColumn) || (i == pickupCell && !showPickupColumn))
+                {
+                    continue;
+                }
+                // Only the arrival cells use the nowrap template.
+                string template = (i == arrivalDateCell || i == arrivalTimeCell ? nowrapCell : plainCell);
+                rows.Append(template.Replace("##content##", cells[i]));
+            }
+            rows.Append("</tr>");
+        }
     }
 }
